The buff panel only gives its view the first entry of the grid: one root object with its icon, name, two labels and state sprite. A view that has several buffs to show must copy that entry and find the children of each copy itself. The panel should be able to show any requested number of entries, give access to the parts of each one, hide entries that are not needed and reuse them later, and keep the grid laid out. The existing numbered members must keep referring to the first entry, and opening the panel must look the same as today.

The panel binds Grid_go and then exactly one entry inside it. Item1_go and its five children are each found by a full path from BuffData, and the results go into icon1_sp, name1_txt, xiaohao1_txt, value1_txt and state1_sp. The header comment says as much: no other row in the grid has a reference here. A grid is there to hold several entries, so anything beyond the first is left to whoever derives from this class.

KruunuBuffInfoFaceView derives from KruunuBuffInfoUIPanel, so it inherits those members and works with them by name. It probably already has some way to produce further entries from Item1_go, but that still has to be checked. Either way, the knowledge of what an entry consists of sits in this class, as five path strings, and those strings are useless for a copy: a path such as BuffData/Grid_go/Item1_go/icon1_sp always leads back to the first entry, never to the second.

So I want one description of an entry that works from any entry root. A small nested class, BuffRow, takes a GameObject and finds the five children relative to it. The names keep their trailing 1, because copying Item1_go copies its children with their names unchanged; a copy called Item3_go still contains icon1_sp. Looking for icon3_sp in it would find nothing and throw. I put that in a comment, since it is the first thing a reader would want to "fix".

Another way is to add numbered fields for a second entry, a third one and so on, in the style already used here. That fixes the maximum in code, needs six more fields per entry and relies on the prefab containing those nodes. I could also leave the five existing lookups alone and create a BuffRow for the first entry beside them, but then the same child names would stand in two places and could drift apart. I prefer to let OnAwake build the first BuffRow and fill the numbered fields from it. They end up holding the same components as now, so derived code that reads icon1_sp or value1_txt is unaffected.

The visible operation is SetBuffRowCount. It copies Item1_go until the BuffRows list is long enough, then activates the entries below the requested count and deactivates the rest. Take a view with three buffs. Under the present lines it gets Item1_go and its five parts, and nothing for the second and third buff. With the new method, a call with 3 starts from a list of one, creates Item2_go and Item3_go, and leaves BuffRows with three active entries, so BuffRows[2].name_txt is the name label of the third. A following call with 2 creates nothing and only deactivates Item3_go; a later call with 3 brings the same object back.

Zero is a sensible input too: every entry, including Item1_go, is deactivated, and a negative count does the same. Because a copy may be made while Item1_go is inactive, the copy can start inactive as well, which is harmless because the activation loop runs after all copies exist. A copy also starts with whatever texts and sprites the first entry has at that moment, so the view has to fill every entry it shows. Reused entries keep their old content in the same way.

For placement I attach the copy with SetParent and false, so it keeps the local position and scale of Item1_go instead of being adjusted to its former world placement. That alone would stack all entries on one spot. If Grid_go carries a UIGrid, I call Reposition on it; this has to be checked in the prefab, and if some other layout component is used there, the view must trigger that one. Hidden entries are always at the end of the list, so in creation order they leave no gap between visible ones.

Two details in the binding code move along. The comment that speaks of thirteen lookups starting at BuffData is no longer accurate once five of them start at the entry root, so I reword it. And if one child is missing, the exception now comes from the BuffRow constructor, before any of the five numbered fields is assigned, whereas today the ones before the missing child are already set. OnAwake fails in both cases. OnDestroy drops the list along with the other references.

A test should pin down that after OnAwake the list has one entry whose icon_sp is the same object as icon1_sp, and that nothing new exists under Grid_go. Then counts of 3, 2, 3 and 0 should give three objects in total, with three, two, three and none active. It should also check that the labels of the second entry are not those of the first, as writing into the wrong entry is the mistake the relative lookups are meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Caches thirteen references, all found under a BuffData node, in OnAwake and clears them in
  * OnDestroy. Besides header buttons and labels, it binds Grid_go and a single entry, Item1_go,
- * with that entry's icon, name, two labels and state sprite. Only that first entry is bound by
- * fixed path; this class holds no reference to any other row in the grid.
+ * with that entry's icon, name, two labels and state sprite. BuffRows holds one BuffRow per entry:
+ * the first wraps Item1_go, and SetBuffRowCount copies Item1_go for each further one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -36,25 +37,29 @@
 	public UILabel Title_txt;
 	[HideInInspector]
 	public UILabel num_txt;
+	[HideInInspector]
+	public List<BuffRow> BuffRows;
 
     public override void OnAwake(GameObject viewGO)
 
     {
         base.OnAwake(viewGO);
-        // Every path starts at BuffData, so renaming that node breaks all thirteen lookups. The
+        // Every path here starts at BuffData, so renaming that node breaks every lookup. The
         // first failure throws and leaves the later fields unset.
         CurrentCountStar_txt = mTransform.Find("BuffData/CurrentCountStar_txt").GetComponent<UILabel>();
         FinishBtn_sp = mTransform.Find("BuffData/TitleBG/FinishBtn_sp").GetComponent<UISprite>();
         SystemBtn_sp = mTransform.Find("BuffData/TitleBG/SystemBtn_sp").GetComponent<UISprite>();
         Grid_go = mTransform.Find("BuffData/Grid_go").gameObject;
-        // Item1_go and its five children are looked up one by one. The trailing 1 in their names
-        // is part of the paths.
+        // Item1_go is the first entry and the template for all others. BuffRow finds its five
+        // children, and the numbered fields refer to the same components.
         Item1_go = mTransform.Find("BuffData/Grid_go/Item1_go").gameObject;
-        icon1_sp = mTransform.Find("BuffData/Grid_go/Item1_go/icon1_sp").GetComponent<UISprite>();
-        name1_txt = mTransform.Find("BuffData/Grid_go/Item1_go/name1_txt").GetComponent<UILabel>();
-        xiaohao1_txt = mTransform.Find("BuffData/Grid_go/Item1_go/xiaohao1_txt").GetComponent<UILabel>();
-        value1_txt = mTransform.Find("BuffData/Grid_go/Item1_go/value1_txt").GetComponent<UILabel>();
-        state1_sp = mTransform.Find("BuffData/Grid_go/Item1_go/state1_sp").GetComponent<UISprite>();
+        BuffRow firstRow = new BuffRow(Item1_go);
+        icon1_sp = firstRow.icon_sp;
+        name1_txt = firstRow.name_txt;
+        xiaohao1_txt = firstRow.xiaohao_txt;
+        value1_txt = firstRow.value_txt;
+        state1_sp = firstRow.state_sp;
+        BuffRows = new List<BuffRow> { firstRow };
         // Close_sp, Title_txt and num_txt live under BuffData/bg, apart from the two buttons under
         // TitleBG.
         Close_sp = mTransform.Find("BuffData/bg/Close_sp").GetComponent<UISprite>();
@@ -79,6 +84,51 @@
         Close_sp = null;
         Title_txt = null;
         num_txt = null;
+        BuffRows = null;
+    }
+
+    // Shows the first count entries and hides the rest. Missing entries are copied from Item1_go
+    // with its current content, so the caller has to fill every entry it shows.
+    public void SetBuffRowCount(int count)
+    {
+        while (BuffRows.Count < count)
+        {
+            GameObject item = GameObject.Instantiate(Item1_go) as GameObject;
+            item.name = "Item" + (BuffRows.Count + 1) + "_go";
+            item.transform.SetParent(Grid_go.transform, false);
+            BuffRows.Add(new BuffRow(item));
+        }
+        for (int i = 0; i < BuffRows.Count; i++)
+        {
+            BuffRows[i].Item_go.SetActive(i < count);
+        }
+        UIGrid grid = Grid_go.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.Reposition();
+        }
+    }
+
+    // One entry of the grid. Copies keep the child names of Item1_go, so the trailing 1 in the
+    // names below is right for every entry.
+    public class BuffRow
+    {
+        public GameObject Item_go;
+        public UISprite icon_sp;
+        public UILabel name_txt;
+        public UILabel xiaohao_txt;
+        public UILabel value_txt;
+        public UISprite state_sp;
+
+        public BuffRow(GameObject item)
+        {
+            Item_go = item;
+            icon_sp = item.transform.Find("icon1_sp").GetComponent<UISprite>();
+            name_txt = item.transform.Find("name1_txt").GetComponent<UILabel>();
+            xiaohao_txt = item.transform.Find("xiaohao1_txt").GetComponent<UILabel>();
+            value_txt = item.transform.Find("value1_txt").GetComponent<UILabel>();
+            state_sp = item.transform.Find("state1_sp").GetComponent<UISprite>();
+        }
     }
 
 
